Once a worm is out of the ground, every hit on its head goes through for as long as it stays up. A player with a strong or fast weapon can therefore kill it in one emergence, and the hide and emerge cycle never matters.

Designers should be able to set, per worm, how much life it may lose in each successive emergence, with the last setting serving all later ones. Once that much is lost, the head shrugs off hits and life stays put, healing included, until the worm hides and emerges again. Other scripts should be able to read that state. Worms without such settings must behave as today.

The worm's defence rests on two handlers. The life handler cancels a life change when the worm is the target and HidedInGround is true. The hit handler blocks a hit when the worm is hidden or when the collider is not HeadWeaponHitCollider. Both look only at the present moment, and neither knows how much the worm has already suffered since it came up.

That makes the emerged state all or nothing. Above ground, a head hit is never blocked by this class, whether it is the first or the tenth. The hide and emerge cycle is the worm's whole character, yet nothing here stops a fast attacker from emptying its life in a single window. The remedy belongs in this class, because this class already decides when the worm can be hurt.

What I want is an allowance of life per emergence. One number would do the basic job, but a fight usually wants pacing: a short first exchange, then longer ones. So I choose an integer array in the inspector, EmergenceLifeLimits, read in order, with the last entry serving every later emergence. A one-entry array is then simply a constant limit, so the simple case costs a designer nothing extra.

Existing worms must not change. The array starts empty, and an empty array yields a limit of zero, which means no limit. An entry of zero or less means the same for its own emergence, so a designer can leave one emergence open between two limited ones. With no limit set, IsHeadClosed returns false before it reads any life value, and both handlers reduce to the conditions they have today.

I consider counting head hits instead of life. The hit handler runs at Modifier priority, and a hit counted there could probably still be blocked or cancelled by something else afterwards. A counter would then drift away from what the worm really lost. Comparing the life at the start of the emergence with LifePointsFeature.Value now measures the real loss and needs no bookkeeping per hit. Value is probably an int, since Initialize is given int.MinValue as one of its bounds.

The same choice lets the closed state be computed instead of stored. IsHeadClosed subtracts the current life from the starting life and compares the result with the limit, so there is no flag to forget to clear. The cost is that I raise no event at the moment the head closes. Doing so would need a hook after the life change is applied, and I only know the three priorities this class already registers with. A readable property is enough for a controller to poll.

Take a worm with LifePoints at 100, limits of 30 and 50, and five head hits of 20 each while it is up. Under the present lines none of the five is blocked or cancelled here, so life runs 80, 60, 40, 20, 0 and the worm dies in its first emergence. Under the new lines the first hit leaves 80, a loss of 20, which is below 30. The second leaves 60, a loss of 40, and the head closes. The remaining three are blocked.

The worm then hides and comes back up. The starting life is now 60 and the limit is 50. Hits of 20 bring it to 40 and then 20, a loss of 40, so the head is still open, and the next hit brings it to 0. It dies in its second emergence. A third emergence, had there been one, would use 50 again, because the index is held at the last entry.

The example also shows that a limit is not a clamp. The second hit takes the loss to 40 although the limit is 30, and one enormous blow can still kill outright. Trimming the blow would mean rewriting the amount carried by LifePointsChangeEvent, and this class only uses its Target and IsCancelled. I prefer a rule that closes the head after the hit that reaches the limit, and I say so in the comment on the array so that designers tune with it in mind.

Blocking hits alone is not sufficient. Life can probably change without a WeaponHit, through some lasting effect for instance, so the life handler has to honour the closed state as well. It cancels changes whatever their sign, exactly as it does while the worm is hidden, which means healing is refused too. Healing while the head is still open does go through and gives back part of the allowance, which seems fair, since the loss is measured net.

Both handlers should ask the same question, so I put it in one private property, canLoseLife: above ground and head not closed. The hit handler keeps its collider test next to it. There is no conflict within a single blow, because the life value does not move until the change has been applied, so a hit let through by one handler is not refused by the other on account of its own damage.

The bookkeeping hangs on the HidedInGround setter, since that is where real transitions are recognised. Emerging picks the limit, notes the life and advances the count; hiding drops the limit. I do this before HidedInGroundChanged is raised, so a listener that reads the state sees the new emergence already in place. WormAnimator subscribes to that event and reads HidedInGround, and both keep their names and timing. WormController is generic over Worm and needs nothing new to compile.

Spawn and despawn need care. Initialize writes the hidden field directly and bypasses the setter, so it must itself reset the count and the limit; otherwise a worm initialised again would resume at a later entry. At the other end, life tracking is uninitialised when the despawn starts, and I do not want an emergence after that to read Value. A small flag, m_lifeTracked, is true only between those two points, and beginEmergence returns early without it. A worm whose life is zero or less is never reported as closed, so a dead worm is treated as it is now.

A test should pin the worked example above, including that the hit reaching the limit is let through and the next one is blocked. It should check that a loss exactly equal to the limit closes the head, that hiding and emerging opens it, that the last entry repeats, and that Initialize starts again from the first entry. It should check that a life change of either sign is cancelled while the head is closed. Most importantly, it should run a worm with an empty array and confirm that repeated head hits are never blocked above ground, while body hits always are.

@@ -1,10 +1,12 @@
 /*
  * A Worm enemy that can be damaged only while out of the ground, and only through its head
  * collider. HidedInGround switches the weapon and body hit colliders and raises
- * HidedInGroundChanged, which WormAnimator uses for its hide and emerge animations. Dispatcher
- * handlers cancel life changes while the worm is hidden, mark hits blocked when it is hidden or
- * the head is missed, and turn off push-back on dizziness. When a despawn starts after a kill by
- * the main character, the DeathVar counter goes up by one.
+ * HidedInGroundChanged, which WormAnimator uses for its hide and emerge animations.
+ * EmergenceLifeLimits can bound the life lost in each emergence: once the limit is reached the
+ * head is closed until the worm hides and emerges again. Dispatcher handlers cancel life changes
+ * while the worm is hidden or its head is closed, mark hits blocked in the same cases or when the
+ * head is missed, and turn off push-back on dizziness. When a despawn starts after a kill by the
+ * main character, the DeathVar counter goes up by one.
  */
 namespace Pankapu
 {
@@ -21,8 +23,21 @@
 
         public HittingWeapon Weapon;
 
+        // Life the worm may lose in each emergence before its head closes, first emergence first.
+        // The last entry serves every later emergence. An empty array, or an entry of zero or
+        // less, sets no limit. The hit that reaches the limit still counts in full.
+        public int[] EmergenceLifeLimits = new int[0];
+
         // Private Vars
         private System.EventArgs m_eventArgs = new System.EventArgs();
+
+        // True from Initialize until the despawn starts, while the life value can be relied on.
+        private bool m_lifeTracked;
+        // Emergences begun since Initialize.
+        private int m_emergenceCount;
+        // Limit and starting life of the current emergence. A limit of zero or less means none.
+        private int m_emergenceLifeLimit;
+        private int m_emergenceStartLife;
         
         // Properties
         public override EActorType ActorType { get { return EActorType.Enemy; } }
@@ -40,11 +55,38 @@
                     return;
 
                 this.m_hidedInGround = value;
+
+                // Settled before the event is raised, so listeners already read the new state.
+                if (value)
+                    this.endEmergence();
+                else
+                    this.beginEmergence();
+
                 this.WeaponHitCollidersActive = this.BodyHitCollidersActive = !this.HidedInGround;
 
                 if (this.HidedInGroundChanged != null)
                     this.HidedInGroundChanged(this, this.m_eventArgs);
             }
+        }
+
+        // True once the worm has lost the life allowed for the current emergence. It stays so until
+        // the worm hides. A dead worm is never reported as closed.
+        public bool IsHeadClosed
+        {
+            get
+            {
+                if (this.m_emergenceLifeLimit <= 0)
+                    return false;
+
+                int life = this.LifePointsFeature.Value;
+                return life > 0 && this.m_emergenceStartLife - life >= this.m_emergenceLifeLimit;
+            }
+        }
+
+        // The one rule shared by the life and hit handlers.
+        private bool canLoseLife
+        {
+            get { return !this.HidedInGround && !this.IsHeadClosed; }
         }
 
         public LifePointsFeature LifePointsFeature { get; protected set; }
@@ -122,11 +164,48 @@
             this.WeaponHitCollidersActive = this.BodyHitCollidersActive = false;
 
             this.LifePointsFeature.Initialize(this.LifePoints, int.MinValue, this.LifePoints);
+
+            // The setter is bypassed above, so the emergence state is reset here. The next
+            // emergence uses the first limit again.
+            this.endEmergence();
+            this.m_emergenceCount = 0;
+            this.m_lifeTracked = true;
+        }
+
+        // Emergence Methods
+        private void beginEmergence()
+        {
+            // Outside the tracked period there is no life value to measure the loss from.
+            if (!this.m_lifeTracked)
+                return;
+
+            this.m_emergenceLifeLimit = this.getEmergenceLifeLimit(this.m_emergenceCount);
+            this.m_emergenceStartLife = this.LifePointsFeature.Value;
+            this.m_emergenceCount++;
+        }
+
+        private void endEmergence()
+        {
+            this.m_emergenceLifeLimit = 0;
+        }
+
+        private int getEmergenceLifeLimit(int emergenceIndex)
+        {
+            if (this.EmergenceLifeLimits.Length == 0)
+                return 0;
+
+            // Emergences past the end of the array keep using its last entry.
+            int lastIndex = this.EmergenceLifeLimits.Length - 1;
+            return this.EmergenceLifeLimits[System.Math.Min(emergenceIndex, lastIndex)];
         }
 
         protected override void despawnStartImpl(DespawnStartEvent e)
         {
             base.despawnStartImpl(e);
+
+            // The current emergence ends here, and a later one sets no limit until Initialize.
+            this.m_lifeTracked = false;
+            this.endEmergence();
 
             // Life tracking is torn down when the despawn starts, and OnDestroy calls Uninitialize
             // again.
@@ -157,9 +236,9 @@
         {
             LifePointsChangeEvent e = args.Event as LifePointsChangeEvent;
 
-            // At Validator priority this cancels every life change on the worm while it is hidden,
-            // whatever its sign.
-            if (this.Equals(e.Target) && this.HidedInGround)
+            // At Validator priority this cancels every life change on the worm while it is hidden
+            // or its head is closed, whatever its sign. Healing is refused along with damage.
+            if (this.Equals(e.Target) && !this.canLoseLife)
                 e.IsCancelled = true;
         }
 
@@ -169,10 +248,10 @@
 
             if (e.Target == this)
             {
-                // A hit is blocked while the worm is hidden or when it lands on any collider other
-                // than HeadWeaponHitCollider. Only head hits while the worm is above ground stay
-                // unblocked.
-                if (this.HidedInGround || e.ActorCollider != this.HeadWeaponHitCollider)
+                // A hit is blocked while the worm is hidden, while its head is closed, or when it
+                // lands on any collider other than HeadWeaponHitCollider. Only hits on an open head
+                // while the worm is above ground stay unblocked.
+                if (!this.canLoseLife || e.ActorCollider != this.HeadWeaponHitCollider)
                     e.IsBlocked = true;
             }
         }
